The helpers only answer whether a metadata key is present. Some flags are written with a value, and a flag stored as "false" is still reported as set. Callers that care have to fetch the entry and compare its text themselves. The ignore-all-cutting check already does this with a `Value == "true"` comparison.

I want one value-aware way to ask whether a flag is switched on. It should work for every source these helpers already accept: property id, component, game object, stream component and dictionary. The existing presence checks must behave exactly as they do now.

Every `MetadataFlagExists` overload except the one with an out parameter reduces to a presence test: `Any(s => s.Key == key)` on a list, or `ContainsKey` on a dictionary. The value is read in only one place, the overload on `MetaDataComponent` with an out parameter, and that hands back the raw string. A key written as "IgnoreAllCutting" with the value "false" therefore gives true from every presence overload. That is correct for "does the key exist" but wrong for "is this flag on". I know of at least one caller that works around this by pairing the key check with `mde.Value == "true"` by hand. That comparison is also case-sensitive and rejects a bare key with no value, so even the workaround is stricter than the flags' presence convention.

The root cause is that the file treats key presence as the only meaning a flag can have, while its data is a key/value store where the value can also carry the meaning. What is missing is a second question alongside "exists". It should read the first entry for the key and interpret its value in a way that stays compatible with flags that have always been set by presence alone.

I do not want to change `MetadataFlagExists` itself. Many callers rely on its presence semantics, including the placement and scale toggles in the splattable code and the rigged-avatar checks. Quietly making a "false" value switch those off would change behaviour across the program. It would also break the contract stated in the file's header comment. So the value-aware check becomes a parallel family, `MetadataFlagEnabled`, with one overload per source that `MetadataFlagExists` accepts. A caller can then switch source types without losing the capability.

Interpreting the value belongs in one private helper, `IsFlagValueEnabled`, so the five overloads cannot drift apart. Its rule is deliberately lenient:
- A null, empty or whitespace value counts as on, because presence is how these flags are set today.
- A value that `bool.TryParse` accepts (case-insensitive, trimmed first) gives that boolean.
- Anything else, such as "yes" or a number, counts as on, since the key is present and only an explicit false should switch it off.

I considered treating unparseable values as off. That would make a stray value like "1" disable a flag that presence alone would enable, which is the more surprising outcome.

Some example inputs make the difference concrete:
- An entry with key "IgnoreAllCutting" and value "false": `MetadataFlagExists` returns true, and `MetadataFlagEnabled` returns false.
- The same key with value " TRUE ": both return true. The hand-written `== "true"` comparison would have said false.
- An empty value, as with a bare marker flag: both return true.
- The key absent: both return false.

With duplicate keys, the new overloads follow the out-parameter overload and let the first entry decide, through `FirstOrDefault`.

There is one deliberate difference from the out-parameter overload. That overload returns false when the matching entry's `Value` is null, even though the key exists. The value-aware check treats a null value as on, in line with the presence convention. The existing comment on the out overload stays accurate, because that method is unchanged. The header comment, however, currently says the value is read only by the out overload. That stops being true, so I reword it to describe both families.

The property-id overload resolves the root object exactly as the existing one does: `FindGameObjectWithId(id.ToRootId())` followed by `GetComponentInChildren<MetaDataComponent>()`. It then delegates to the component overload, which does the null check and the lookup. The game-object overload mirrors the existing one. It looks only at the object itself, and like its sibling it does not guard against a null `go`, so null handling stays the same across the pair. The stream-component overload keeps the `(object)component == null` reference check used next to it.

The entries of `MetadataHoloStreamComponent.Metadata` and `MetaDataComponent.MetaData` are probably reference types. Other code already applies `?.Value` to the result of `FirstOrDefault` on the stream metadata, and this file does the same on the component metadata. So comparing the found entry with null is safe. The dictionary overload uses `TryGetValue`, which has the same null-key behaviour as the `ContainsKey` call beside it.

Nothing outside this file has to change for the new overloads to work. Callers that compare `Value == "true"` by hand can move over when convenient, but that is a separate decision.

A test should pin down the following:
- The true/false/empty/absent matrix above, for at least the dictionary and component overloads.
- Case and whitespace tolerance.
- That an unparseable value counts as on.
- That the first duplicate entry wins.
- That `MetadataFlagExists` still returns true for a key whose value is "false", so the presence semantics cannot regress.

@@ -1,9 +1,10 @@
     /*
      * Names the metadata keys used as flags on holo content and answers whether a key is present
      * in metadata reached from a property id, a component, a game object, a stream component or a
-     * plain dictionary. Presence of the key is the test, and its value is only read by the
-     * overload with an out parameter. The overloads taking an id, a component or a dictionary
-     * return false rather than throwing when given null.
+     * plain dictionary. MetadataFlagExists tests presence only and reads the value solely in the
+     * overload with an out parameter. MetadataFlagEnabled, offered for the same sources, also
+     * reads the value so that a flag written as "false" counts as switched off. The overloads
+     * taking an id, a component or a dictionary return false rather than throwing when given null.
      */
     using System.Collections.Generic;
     using System.Linq;
@@ -32,6 +33,18 @@
         public static string IsRiggedAvatar => "IsRiggedAvatar";
         public static string IsReadyPlayerMe => "IsReadyPlayerMe";
 
+        /// <summary>
+        /// Decides whether a flag's stored value switches it on. A missing or blank value counts
+        /// as on, since presence of the key is how flags are set; a value that parses as a
+        /// boolean, ignoring case and surrounding spaces, gives that boolean; anything else
+        /// counts as on.
+        /// </summary>
+        private static bool IsFlagValueEnabled(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            return !bool.TryParse(value.Trim(), out var parsed) || parsed;
+        }
+
 
         /// <summary>
         /// Extension on PropertyId: resolves the id's root object through the session tracker and
@@ -47,6 +60,18 @@
 
             return r?.Any(s => s.Key == key) ?? false;
         }
+        /// <summary>
+        /// Value-aware counterpart of the PropertyId overload: resolves the root object the same
+        /// way, then treats the flag as on only if its first entry's value does not say false.
+        /// </summary>
+        public static bool MetadataFlagEnabled(this PropertyId id, string key)
+        {
+            if (id == null) return false;
+            var component = Singletons.SessionObjectTracker().FindGameObjectWithId(id.ToRootId())
+                ?.GetComponentInChildren<MetaDataComponent>();
+
+            return MetadataFlagEnabled(component, key);
+        }
         public static bool MetadataFlagExists(MetaDataComponent component, string key)
         {
             if (component == null) return false;
@@ -61,6 +86,24 @@
         public static bool MetadataFlagExists(this GameObject go, string key)
         {
             return MetadataFlagExists(go.GetComponent<MetaDataComponent>(), key);
+        }
+
+        /// <summary>
+        /// The first entry with the key decides; unlike the out overload, a null value counts as on.
+        /// </summary>
+        public static bool MetadataFlagEnabled(MetaDataComponent component, string key)
+        {
+            if (component == null) return false;
+            var entry = component.MetaData?.FirstOrDefault(s => s.Key == key);
+            return entry != null && IsFlagValueEnabled(entry.Value);
+        }
+
+        /// <summary>
+        /// Looks only at the object itself, like the presence check on GameObject.
+        /// </summary>
+        public static bool MetadataFlagEnabled(this GameObject go, string key)
+        {
+            return MetadataFlagEnabled(go.GetComponent<MetaDataComponent>(), key);
         }
 
         public static bool MetadataFlagExists(MetaDataComponent component, string key, out string value)
@@ -88,9 +131,22 @@
             return component.Metadata?.Any(s => s.Key == key) ?? false;
         }
 
+        public static bool MetadataFlagEnabled(MetadataHoloStreamComponent component, string key)
+        {
+            if ((object)component == null) return false;
+            var entry = component.Metadata?.FirstOrDefault(s => s.Key == key);
+            return entry != null && IsFlagValueEnabled(entry.Value);
+        }
+
         public static bool MetadataFlagExists(Dictionary<string, string> metadataMap, string key)
         {
             if (metadataMap == null) return false;
             return metadataMap.ContainsKey(key);
         }
+
+        public static bool MetadataFlagEnabled(Dictionary<string, string> metadataMap, string key)
+        {
+            if (metadataMap == null) return false;
+            return metadataMap.TryGetValue(key, out var value) && IsFlagValueEnabled(value);
+        }
     }
